The component catalog describes a component only through its properties. Anything a developer calls on a component reference, such as an operation that opens, focuses or refreshes it, does not appear, so readers must open the source to learn that it exists.

Each component's entry should also list its public methods with return type, parameters, optional values, declaring type and any declared description. Generic components should keep their type parameter names. Framework plumbing, JavaScript callbacks and members marked as hidden should stay out, and the common-base option should apply. Contract types list no methods, and existing property output must stay as it is.

What a component looks like in the catalog is decided where the descriptor is built. It receives a display name and the property list, then a Summary and an Example that fall back to empty strings. Nothing there carries operations. A component whose main use is being called through a reference is therefore documented as if it only had settings, and the reader has no hint that more exists.

The smallest compatible way to carry the extra information is another init-only member on FSComponentDescriptor, next to Summary and Example, that defaults to an empty list. The positional constructor keeps its two arguments, so code that builds or reads descriptors today still compiles. The documentation component calls Discover with null and a flag for the common base, and that call is untouched. It will probably need its own follow-up before it displays the new list.

I want methods to follow the policy that already governs properties as far as it makes sense. The present visibility test looks at Browsable set to false and at EditorBrowsable set to Never, both on a PropertyInfo. Those attributes mean the same on a method, so I move the test into a helper that takes any MemberInfo. For a property the two conditions are the same as before, so no property appears or disappears because of it.

The same goes for reducing a declaring type to its open generic definition. That conditional stands twice in identical form, once in ShouldDocument and once at the top of DescribeProperty, and method origins would need it a third time. A small helper replaces both copies. It gives null for null, the definition for a generic type and the type itself otherwise, which is exactly what the two copies give.

The harder question is which type to read methods from. Properties need a closed type because their defaults are read from an instance, and the existing code then looks up the open property to recover its type name. Looking up a method again by name breaks down with overloads, since one name can match several. Methods need no instance, so I read them straight from the component type as discovered. A parameter typed T on a generic component is then reported as T rather than Object, and no second lookup is needed.

A raw list of public instance methods would be mostly noise, so the filter matters more than the listing. Property and event accessors are special names and go first. Next come overrides of ToString, Equals and GetHashCode: their declaring type is the component, so checking the declaring type alone would let them through. I look at the base definition instead and require that it is declared on a component type, which rejects anything that began on object.

Lifecycle methods need separate treatment. SetParametersAsync and Attach belong to the component interface, Dispose and DisposeAsync to the disposal interfaces, and the event and after-render hooks to two more. Filtering by name would be shorter, but it would also drop a legitimate Attach that takes a file name. I therefore compare name and parameter types against the methods of those interfaces, and only for interfaces the component really implements. An Attach taking a string stays documented, while the Attach taking a render handle does not.

Methods called from JavaScript have to be public, yet they are not meant for application code. I recognise their attribute by its full type name instead of referencing the type. The name check is a little less elegant, but it avoids relying on an extra assembly reference that this code does not otherwise use. Checking with inheritance switched on also covers an override of such a callback.

Contracts stay without methods. They are data passed to components, and listing what a record generates for itself would add nothing for the reader. The choice is made where the descriptor is filled, using the isContract flag Describe already has. The common base follows the existing switch: a method declared on FSComponentBase is listed only when the caller asks for it, and such methods sort after the component's own. An override in a derived component counts as that component's own method.

As an example, take a component with a public method ShowAsync that returns Task and accepts a string message and an int duration defaulting to 3000. Today its descriptor holds the name, properties, summary and example, and ShowAsync is nowhere in it. Afterwards it has an entry named ShowAsync with return type Task and two parameters. The message is of type String and required; the duration is of type Integer and optional. The signature reads ShowAsync(String message, [Integer duration = 3000]), provided the shared default formatter prints integers plainly, as I expect.

The brackets around optional parameters are deliberate. The formatter used for property defaults marks some defaults as known but empty, with a null text, so printing an equals sign followed by a guess could be wrong. A string parameter defaulting to null shows as [String title], which says it may be omitted without claiming a value. A params array is optional too although it has no default, so it is marked not required and written as [params String[] names]. By-reference parameters lose their reference wrapper and gain ref, in or out.

Widening the set of types sent through FriendlyName exposes a weakness in it. For a generic type it cuts the name at the backtick, but a plain type nested in a generic one counts as generic while having no backtick in its name. For Dictionary with string and int arguments, the nested Enumerator type has the name Enumerator, IndexOf gives -1 and the range throws. One such return type would stop discovery altogether. With the extra condition the result is simply Enumerator, and a name that does contain a backtick takes the same path as before.

For descriptions I use only the Description attribute and leave the text empty otherwise. Properties fall back to FSApiDocumentation.Description with a component and a property name, but that fallback is probably worded for properties. Passing a method name could yield a sentence that misdescribes an operation, and an empty text is more honest until the documentation source has entries for methods.

Tests should pin down the filter first: a component that overrides ToString and SetParametersAsync and implements Dispose lists none of them, while an overload of Attach with other parameters stays. Further cases are a generic component keeping T, overloads ordered by parameter count, the base switch in both positions, a hidden method and a contract with an empty list. One more should check that property output for a generic contract is the same as before, since the shared helpers now sit on that path.

@@ -7,6 +7,10 @@
  * required and its default value. Defaults come from a contract constructor's parameter defaults
  * or from reading a freshly created instance, while summaries, examples and fallback descriptions
  * come from FSApiDocumentation.
+ *
+ * Components also list the public methods that can be called through a component reference.
+ * DescribeMethods reads them from the open component type, ShouldDocumentMethod leaves out
+ * accessors, framework plumbing, script callbacks and hidden members, and contracts list none.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,21 @@
         typeof(FSSelectionChange), typeof(FSTagBoxSelection), typeof(FSUploadCompletion), typeof(FSMenuFlatEntry)
     ];
 
+    /// <summary>
+    /// Interfaces whose methods are called by the renderer and not by application code. Their
+    /// implementations are public on many components but are not part of the documented API.
+    /// </summary>
+    private static readonly Type[] PlatformContracts =
+    [
+        typeof(Microsoft.AspNetCore.Components.IComponent), typeof(IHandleEvent), typeof(IHandleAfterRender),
+        typeof(IDisposable), typeof(IAsyncDisposable)
+    ];
+
+    /// <summary>
+    /// Compared by name so that the catalog needs no reference to the script interop assembly.
+    /// </summary>
+    private const string ScriptCallbackAttribute = "Microsoft.JSInterop.JSInvokableAttribute";
+
     public static IReadOnlyList<FSComponentDescriptor> Discover(Assembly? assembly = null, bool includeCommonBase = true)
     {
         assembly ??= typeof(FSComponentBase).Assembly;
@@ -80,7 +99,8 @@
         return new(DisplayName(componentType), properties)
         {
             Summary = documentation?.Summary ?? string.Empty,
-            Example = documentation?.Example ?? string.Empty
+            Example = documentation?.Example ?? string.Empty,
+            Methods = isContract ? [] : DescribeMethods(componentType, includeCommonBase)
         };
     }
 
@@ -99,18 +119,14 @@
             return false;
         }
 
-        var browsable = property.GetCustomAttribute<BrowsableAttribute>();
-        if (browsable is { Browsable: false } ||
-            property.GetCustomAttribute<EditorBrowsableAttribute>()?.State == EditorBrowsableState.Never)
+        if (IsHidden(property))
         {
             return false;
         }
 
         // The declaring type is reduced to its open definition so that a generic contract's own
         // properties compare equal to the open componentType.
-        Type? declaringType = property.DeclaringType?.IsGenericType == true
-            ? property.DeclaringType.GetGenericTypeDefinition()
-            : property.DeclaringType;
+        Type? declaringType = OpenDefinition(property.DeclaringType);
         if (isContract)
         {
             // Include only this child contract.
@@ -126,11 +142,20 @@
         return declaringType is not null && typeof(Microsoft.AspNetCore.Components.IComponent).IsAssignableFrom(declaringType);
     }
 
+    /// <summary>
+    /// Browsable(false) and EditorBrowsable(Never) both keep a property or method out of the
+    /// documentation.
+    /// </summary>
+    private static bool IsHidden(MemberInfo member) =>
+        member.GetCustomAttribute<BrowsableAttribute>() is { Browsable: false } ||
+        member.GetCustomAttribute<EditorBrowsableAttribute>()?.State == EditorBrowsableState.Never;
+
+    private static Type? OpenDefinition(Type? type) =>
+        type?.IsGenericType == true ? type.GetGenericTypeDefinition() : type;
+
     private static FSComponentProperty DescribeProperty(object? instance, Type instanceType, PropertyInfo property, ConstructorInfo? constructor)
     {
-        Type? declaringType = property.DeclaringType?.IsGenericType == true
-            ? property.DeclaringType.GetGenericTypeDefinition()
-            : property.DeclaringType;
+        Type? declaringType = OpenDefinition(property.DeclaringType);
         // The property is looked up again on the open declaring type so that its type name shows
         // the generic parameter rather than Object.
         PropertyInfo source = declaringType?.GetProperty(property.Name) ?? property;
@@ -158,6 +183,96 @@
     }
 
     /// <summary>
+    /// Methods need no instance, so they are read from the open componentType. A generic
+    /// component therefore shows T in its signatures rather than Object.
+    /// </summary>
+    private static FSComponentMethod[] DescribeMethods(Type componentType, bool includeCommonBase) =>
+        componentType
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(method => ShouldDocumentMethod(componentType, method, includeCommonBase))
+            .OrderBy(method => method.DeclaringType == typeof(FSComponentBase) ? 1 : 0)
+            .ThenBy(method => method.Name)
+            .ThenBy(method => method.GetParameters().Length)
+            .Select(method => DescribeMethod(method))
+            .ToArray();
+
+    private static bool ShouldDocumentMethod(Type componentType, MethodInfo method, bool includeCommonBase)
+    {
+        // Property and event accessors are special names.
+        if (method.IsSpecialName || IsHidden(method) || ImplementsPlatformContract(componentType, method))
+        {
+            return false;
+        }
+
+        // Script callbacks must be public to be reachable, but they are not meant for callers.
+        if (method.GetCustomAttributes(inherit: true)
+            .Any(attribute => attribute.GetType().FullName == ScriptCallbackAttribute))
+        {
+            return false;
+        }
+
+        // An override of ToString is declared on the component itself, so the check goes to the
+        // type that first introduced the method.
+        if (!typeof(Microsoft.AspNetCore.Components.IComponent).IsAssignableFrom(method.GetBaseDefinition().DeclaringType))
+        {
+            return false;
+        }
+
+        return includeCommonBase || method.DeclaringType != typeof(FSComponentBase);
+    }
+
+    /// <summary>
+    /// Compares parameter types as well as the name, so an unrelated overload such as
+    /// Attach(string) is still documented.
+    /// </summary>
+    private static bool ImplementsPlatformContract(Type componentType, MethodInfo method)
+    {
+        var parameterTypes = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+        return PlatformContracts
+            .Where(contract => contract.IsAssignableFrom(componentType))
+            .SelectMany(contract => contract.GetMethods())
+            .Any(candidate => candidate.Name == method.Name &&
+                              candidate.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes));
+    }
+
+    private static FSComponentMethod DescribeMethod(MethodInfo method)
+    {
+        Type? declaringType = OpenDefinition(method.DeclaringType);
+        string name = method.IsGenericMethod
+            ? method.Name + "<" + string.Join(", ", method.GetGenericArguments().Select(argument => argument.Name)) + ">"
+            : method.Name;
+        return new FSComponentMethod(
+            name,
+            FriendlyName(method.ReturnType),
+            method.GetParameters().Select(parameter => DescribeMethodParameter(parameter)).ToArray(),
+            declaringType is null ? string.Empty : DisplayName(declaringType),
+            method.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty);
+    }
+
+    private static FSComponentMethodParameter DescribeMethodParameter(ParameterInfo parameter)
+    {
+        Type type = parameter.ParameterType;
+        bool isParams = parameter.GetCustomAttribute<ParamArrayAttribute>() is not null;
+        string modifier = isParams ? "params " : string.Empty;
+        if (type.IsByRef)
+        {
+            type = type.GetElementType()!;
+            modifier = parameter.IsOut ? "out " : parameter.IsIn ? "in " : "ref ";
+        }
+
+        var (defaultValue, hasDefaultValue) = parameter.HasDefaultValue
+            ? FormatDefaultValue(parameter.DefaultValue)
+            : (null, false);
+        // A params array has no default but can still be left out of the call.
+        return new FSComponentMethodParameter(
+            parameter.Name ?? string.Empty,
+            modifier + FriendlyName(type),
+            !hasDefaultValue && !isParams,
+            defaultValue,
+            hasDefaultValue);
+    }
+
+    /// <summary>
     /// When construction failed there is no instance, so no default is reported. Exceptions thrown
     /// by getters are swallowed the same way.
     /// </summary>
@@ -217,7 +332,8 @@
     /// <summary>
     /// For example, int? gives "Integer?", int[] gives "Integer[]" and List&lt;string&gt; gives
     /// "List&lt;String&gt;". Nullable reference annotations are not visible here, so string? still
-    /// shows as "String".
+    /// shows as "String". A plain type nested in a generic one has no arity suffix and keeps its
+    /// bare name.
     /// </summary>
     private static string FriendlyName(Type type)
     {
@@ -230,7 +346,7 @@
         return type == typeof(string) ? "String" : type == typeof(bool) ? "Boolean" : type == typeof(int) ? "Integer" :
             type == typeof(decimal) ? "Decimal" : type == typeof(double) ? "Double" : type == typeof(DateTime) ? "DateTime" :
             type == typeof(object) ? "Object" : type.IsArray ? FriendlyName(type.GetElementType()!) + "[]" :
-            !type.IsGenericType ? type.Name :
+            !type.IsGenericType || !type.Name.Contains('`') ? type.Name :
             type.Name[..type.Name.IndexOf('`')] + "<" + string.Join(", ", type.GetGenericArguments().Select(FriendlyName)) + ">";
     }
 }
@@ -248,10 +364,49 @@
     string Description);
 
 /// <summary>
-/// Summary and Example stay empty when FSApiDocumentation has no entry for the name.
+/// A parameter is required unless it has a default or is a params array. As with properties,
+/// HasDefaultValue true with a null DefaultValue marks a known but empty default.
+/// </summary>
+public sealed record FSComponentMethodParameter(
+    string Name,
+    string Type,
+    bool Required,
+    string? DefaultValue,
+    bool HasDefaultValue);
+
+/// <summary>
+/// Description stays empty when the method carries no Description attribute.
+/// </summary>
+public sealed record FSComponentMethod(
+    string Name,
+    string ReturnType,
+    IReadOnlyList<FSComponentMethodParameter> Parameters,
+    string Origin,
+    string Description)
+{
+    /// <summary>
+    /// Optional parameters stand in brackets, for example "Show(String text, [Integer delay = 5])".
+    /// </summary>
+    public string Signature => Name + "(" + string.Join(", ", Parameters.Select(FormatParameter)) + ")";
+
+    private static string FormatParameter(FSComponentMethodParameter parameter)
+    {
+        string text = parameter.Type + " " + parameter.Name;
+        if (parameter.DefaultValue is not null)
+        {
+            text += " = " + parameter.DefaultValue;
+        }
+        return parameter.Required ? text : "[" + text + "]";
+    }
+}
+
+/// <summary>
+/// Summary and Example stay empty when FSApiDocumentation has no entry for the name. Methods is
+/// always empty for contract types.
 /// </summary>
 public sealed record FSComponentDescriptor(string Name, IReadOnlyList<FSComponentProperty> Properties)
 {
     public string Summary { get; init; } = string.Empty;
     public string Example { get; init; } = string.Empty;
+    public IReadOnlyList<FSComponentMethod> Methods { get; init; } = [];
 }
